Dragging across the colour wheel breaks down at its rim. Once the pointer leaves the white area of the mask, every further drag point is ignored, so the marker freezes wherever it last was. Past the right or bottom of the bitmap, each move throws inside the picker and is only logged. Users expect the marker to slide along the edge of the wheel and keep picking the rim colour until they let go. A plain press outside the wheel should still do nothing, and the palette write should still wait for the end of the drag.

Today mouse_pick_color turns the pointer position over my_image_mask into bitmap coordinates by multiplying by the ratio of bitmap size to element size. It rejects negative coordinates. It then requires an opaque pure-white mask pixel, moves the marker through target_shift, and requires an opaque colour pixel that is not near-black. Only after that does it paint the checked swatches, fill m_pick_pixel_all and restart timer_pick. The press, move and release handlers all call this one parameterless method with the same strict rules.

That strictness is right for a click but wrong for a drag. During a drag, the pointer very easily overshoots the rim of the wheel. Every point off the wheel either returns early or, past the right or bottom of the bitmap, makes GetPixel throw, and the catch only writes "Exception: ... 2217" to the debug log. The user sees the marker stop at the last point that happened to be inside. The colour sent 300 ms later is whatever that last point was, not the rim colour in the direction they dragged.

I want a drag that leaves the wheel to be pulled back onto it, along the line from the pointer towards the centre of the bitmap. That way the marker slides along the rim as the pointer circles outside. The line to the centre is the natural choice because the asset is a wheel. I could instead clamp the coordinates to the bitmap rectangle, which the existing bound check almost suggests. That only fixes the exception: the corners of the rectangle still lie off the wheel, so the marker would still freeze there.

The snap must apply only to drags, so mouse_pick_color needs to know which mode it is in. It also has to report whether a pick was accepted, so the handlers can tell when a drag has really started. I give it a bool parameter and a bool result, and turn each early return into return false. The success path returns true right after timer_pick restarts, and the catch returns false. The old parameterless signature stays as a thin wrapper calling the strict version. Any other part of the partial class that still calls it gets exactly the behaviour it gets today.

A drag state field tracks whether the held button has produced an accepted pick. The press handler stores the strict result in it, so a press off the wheel never starts snapping. The move handler snaps only while the flag is set. Whenever a strict move pick succeeds, it sets the flag, so pressing just outside the wheel and dragging in still engages snapping once the pointer reaches a valid colour. The release handler snaps if a drag is active and then always clears the flag. A move event with the button no longer pressed also clears it, which covers a release that happens outside the image where the up handler never fires.

For the snap itself I add a small set of static helpers. is_wheel_pixel is the exact mask test that is inline today: A, R, G and B all equal to 255. is_pickable_color is the exact colour test: alpha 255 and not all three channels below 50. The strict path now calls both helpers in place of its inline expressions, so the two modes cannot drift apart. The comments with the R=40, G=45, B=30 example stay true. is_on_wheel adds the bounds check that the strict path lacks, so the snap decision never throws.

find_wheel_edge walks from the pointer to ((Width − 1) / 2, (Height − 1) / 2) of the mask. It takes as many steps as the larger axis distance, rounded up, so no pixel on the line is skipped. The first point that is on the wheel, inside the colour bitmap, and passes is_pickable_color wins. If the walk reaches the centre without a match, both outputs are −1 and the pick returns false, just as a rejected strict pick does. Requiring the colour test during the walk matters. A mask-white pixel at the very rim might be anti-aliased towards black in the colour bitmap, and stopping there would move the marker and then reject the colour.

Snapping triggers only when the pointer itself is off the wheel, meaning outside the bitmap or on a non-white mask pixel. If the mask accepts the pointer but the colour is near-black, the drag behaves as today: the marker moves and the colour is rejected. The wheel's dark areas are probably meant to be unpickable, and jumping the marker inward from inside the wheel would feel wrong.

After a snap, I rebuild point from the snapped pixel by dividing by the scales. The rest of the method is unchanged: the negative-coordinate check, the mask check, target_shift = point − 95, the debug line and the LED blocks. So the marker lands on the rim pixel actually used rather than under the pointer. The comments that claimed only strict behaviour now say which mode they describe. For a snapped point, the marker no longer moves onto a colour that is then rejected, because the snapped pixel has already passed the colour test.

One edge case needs a guard. If my_image_mask has no finite size, the scale is NaN or infinite. The cast to int then gives a garbage coordinate, possibly huge, and walking from it would loop for billions of steps. I skip the snap unless both scales are positive and not infinite. In that case the code falls through to the strict checks exactly as today.

Take the example from the existing comment: a 210-pixel mask shown 105 units wide, so the scale is 2.0 and the walk's centre is (104.5, 104.5). Suppose a drag reaches element point (110, 52.5). Today that gives pick (220, 105), GetPixel throws, the exception is logged and the marker stays put. Under the new lines, with a drag active, the walk goes left along y ≈ 105 from x = 220. Its first candidates outside the bitmap are skipped by is_on_wheel. It stops at the first accepted wheel pixel, which is probably a few pixels inside the right edge if the wheel fills the bitmap. The marker then sits at half that pixel's x minus 95, and the swatches take that rim colour.

For a second example, take a drag to element point (−5, 52). Today that gives pick (−10, 104), and the negative check returns silently. With snapping, the walk heads right towards the centre and lands on the left rim. In both examples, a plain press at the same point without an active drag still returns false and changes nothing, as it does now.

Several things stay the same. The palette write is unchanged: each accepted pick, snapped or not, stops and restarts timer_pick. A drag that slides along the rim therefore still produces a single WMISetLED_palette call 300 ms after the last accepted point. LED_cur_index ordering, the select-all behaviour and the registry strings are untouched.

A test should pin down several cases. A drag beyond the right and bottom edges snaps rather than logging an exception. A press outside the wheel neither picks nor starts snapping. A drag that begins outside and enters the wheel starts snapping after its first valid point. A release outside the wheel after a valid drag picks the rim colour and clears the drag. A near-black point inside the mask is still rejected without snapping. An unsized image element never enters the walk.

@@ -1,7 +1,8 @@
 /*
  * Handles the window's LED colour picking, LED mode and brightness, power-scheme selection, window
  * header controls, and hardware readouts and settings sent through ACPI/WMI. A press or drag on
- * the colour wheel resolves a pixel and paints the checked LED swatches. It also stores the colour
+ * the colour wheel resolves a pixel and paints the checked LED swatches (during a held drag, a
+ * pointer that leaves the wheel is pulled back onto its rim). It also stores the colour
  * in m_pick_pixel_all and restarts a 300 ms timer, whose tick pushes the colour to LEDCtrl and
  * saves it to the registry string of the LED module chosen by the module radio buttons. Each WMI
  * call reuses the shared _WMI.data block in the same order: clear it, set a0/a1 and any arguments,
@@ -26,13 +27,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Strict pick: a pointer that is off the wheel changes nothing.
+        /// </summary>
+        private void mouse_pick_color()
+        {
+            mouse_pick_color(false);
+        }
+        /// <summary>
         /// Resolves the pointer to a colour and applies it to the checked LEDs. The pointer must
         /// land on an opaque white pixel of the mask bitmap, and the colour bitmap at the same
-        /// coordinates must be opaque and not near-black. Otherwise the method returns with no
-        /// visible change. Any exception, including GetPixel on coordinates past the bitmap edge,
-        /// is only logged.
-        /// </summary>
-        private void mouse_pick_color()
+        /// coordinates must be opaque and not near-black. Otherwise the method returns false with
+        /// no visible change. With snap_to_edge true, a pointer outside the bitmap or on a
+        /// non-white mask pixel is first moved along the line towards the bitmap centre to the
+        /// first wheel pixel whose colour is accepted; if there is none, the method returns false.
+        /// Returns true once the colour has been applied and the palette timer restarted. Any
+        /// exception, including GetPixel on coordinates past the bitmap edge in strict mode, is
+        /// only logged and gives false.
+        /// </summary>
+        private bool mouse_pick_color(bool snap_to_edge)
         {
             int _pick_x;
             int _pick_y;
@@ -57,23 +69,43 @@
 
                 _pick_y = (int)(point.Y * _scale_y);
 
-                // Only negative coordinates are rejected here. Coordinates past the right or
-                // bottom edge make GetPixel throw, and the catch below logs it.
+                // In snap mode a pointer that has left the wheel is pulled back along the line
+                // towards the bitmap centre to the first accepted wheel pixel, and the point is
+                // recomputed from it so the marker lands on the rim. A scale that is not a finite
+                // positive number skips the snap and falls through to the strict checks.
+                if (snap_to_edge && _scale_x > 0 && _scale_y > 0
+                    && !double.IsInfinity(_scale_x) && !double.IsInfinity(_scale_y)
+                    && !is_on_wheel(img_mask, _pick_x, _pick_y))
+                {
+                    int _edge_x;
+                    int _edge_y;
+
+                    if (!find_wheel_edge(img, img_mask, _pick_x, _pick_y, out _edge_x, out _edge_y))
+                        return false;
+
+                    _pick_x = _edge_x;
+                    _pick_y = _edge_y;
+                    point = new Point(_pick_x / _scale_x, _pick_y / _scale_y);
+                }
+
+                // Only negative coordinates are rejected here. In strict mode, coordinates past the
+                // right or bottom edge make GetPixel throw, and the catch below logs it.
                 if (_pick_x < 0 || _pick_y < 0)
-                    return;
+                    return false;
 
                 pixel = img_mask.GetPixel(_pick_x, _pick_y);
                 // Only a fully opaque pure-white mask pixel counts as inside the wheel. Any other
                 // value returns before the marker moves or any LED changes.
-                if (pixel.A == 255 && pixel.R == 255 && pixel.G == 255 && pixel.B == 255)
+                if (is_wheel_pixel(pixel))
                 {
-                    // The marker follows the pointer, offset by a fixed amount. It moves before
-                    // the colour check below, so it can sit on a colour that is then rejected.
+                    // The marker follows the pointer (or the snapped rim point), offset by a fixed
+                    // amount. It moves before the colour check below, so in strict mode it can sit
+                    // on a colour that is then rejected; a snapped point has already passed it.
                     target_shift.X = point.X - 95;
                     target_shift.Y = point.Y - 95;
                 }
                 else
-                    return;
+                    return false;
 
                 // The mask coordinates index the colour bitmap directly, which only holds while
                 // both bitmaps, and both image elements, have the same size.
@@ -87,9 +119,9 @@
 
                 // A colour is rejected only when all three channels are below 50. R=40, G=45, B=30
                 // is rejected, while R=40, G=60, B=30 passes because G reaches 50.
-                if (pixel.A != 255 || ((pixel.R < 50) && (pixel.G < 50) && (pixel.B < 50)))
+                if (!is_pickable_color(pixel))
                 {
-                    return;
+                    return false;
                 }
                 Brush _brush = new SolidColorBrush(new System.Windows.Media.Color { R = pixel.R, G = pixel.G, B = pixel.B, A = pixel.A });
 
@@ -145,11 +177,78 @@
                 // one palette write, 300 ms after the last accepted pick.
                 timer_pick.Stop();
                 timer_pick.Start();
+
+                return true;
             }
             catch (Exception ex)
             {
                 MyDebug.show("Exception: " + ex.Message + ". 2217");
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// True while a held drag on the wheel has produced at least one accepted pick. Later
+        /// drag and release picks then snap to the rim instead of being ignored off the wheel.
+        /// </summary>
+        private bool m_pick_drag_active = false;
+        /// <summary>
+        /// The mask test used by mouse_pick_color: only a fully opaque pure-white pixel is on the
+        /// wheel.
+        /// </summary>
+        private static bool is_wheel_pixel(System.Drawing.Color pixel)
+        {
+            return pixel.A == 255 && pixel.R == 255 && pixel.G == 255 && pixel.B == 255;
+        }
+        /// <summary>
+        /// The colour test used by mouse_pick_color: the pixel must be opaque and at least one
+        /// channel must reach 50.
+        /// </summary>
+        private static bool is_pickable_color(System.Drawing.Color pixel)
+        {
+            return pixel.A == 255 && !((pixel.R < 50) && (pixel.G < 50) && (pixel.B < 50));
+        }
+        /// <summary>
+        /// True when (x, y) lies inside the mask bitmap and lands on a wheel pixel.
+        /// </summary>
+        private static bool is_on_wheel(System.Drawing.Bitmap img_mask, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= img_mask.Width || y >= img_mask.Height)
+                return false;
+
+            return is_wheel_pixel(img_mask.GetPixel(x, y));
+        }
+        /// <summary>
+        /// Walks from (x, y) to the centre of the mask bitmap in steps of at most one pixel on
+        /// either axis. Returns the first point inside the bitmap that is on the wheel and whose
+        /// colour-bitmap pixel passes is_pickable_color. Returns false, with both outputs at -1,
+        /// when the walk reaches the centre without a match.
+        /// </summary>
+        private static bool find_wheel_edge(System.Drawing.Bitmap img, System.Drawing.Bitmap img_mask, int x, int y, out int edge_x, out int edge_y)
+        {
+            double center_x = (img_mask.Width - 1) / 2.0;
+            double center_y = (img_mask.Height - 1) / 2.0;
+            double dx = center_x - x;
+            double dy = center_y - y;
+            int steps = (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)));
+
+            for (int i = 0; i <= steps; i++)
+            {
+                double t = (steps == 0) ? 1.0 : (double)i / steps;
+                int px = (int)Math.Round(x + dx * t);
+                int py = (int)Math.Round(y + dy * t);
+
+                if (is_on_wheel(img_mask, px, py) && px < img.Width && py < img.Height
+                    && is_pickable_color(img.GetPixel(px, py)))
+                {
+                    edge_x = px;
+                    edge_y = py;
+                    return true;
+                }
+            }
+
+            edge_x = -1;
+            edge_y = -1;
+            return false;
         }
         /// <summary>
         /// Runs once per burst of picks. It sends m_pick_pixel_all with the mode and zone read from
@@ -164,17 +263,20 @@
             MyDebug.show("timer_pick_Tick--");
         }
         /// <summary>
-        /// Picks continuously while the left button is held during a drag. Plain hover does
-        /// nothing.
+        /// Picks continuously while the left button is held during a drag. Once a pick in the
+        /// drag has been accepted, points off the wheel snap to its rim. Plain hover does nothing
+        /// except end a drag whose release happened outside the wheel image.
         /// </summary>
         private void my_arrow_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                return;
-            }
-
-            mouse_pick_color();
+                m_pick_drag_active = false;
+                return;
+            }
+
+            if (mouse_pick_color(m_pick_drag_active))
+                m_pick_drag_active = true;
         }
         /// <summary>
         /// Returns the LED module of the first checked radio button. If none is checked, it logs
@@ -215,7 +317,8 @@
             }
         }
         /// <summary>
-        /// Shows the marker and picks at the press point.
+        /// Shows the marker and picks at the press point. The press itself never snaps; it starts
+        /// a drag only when it lands on an accepted colour.
         /// </summary>
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -224,11 +327,12 @@
                 return;
             }
             my_arrow.Visibility = Visibility.Visible;
-            mouse_pick_color();
+            m_pick_drag_active = mouse_pick_color(false);
         }
         /// <summary>
         /// Picks again at the release point, and only when the left button is no longer reported as
-        /// pressed.
+        /// pressed. A release that ends an active drag snaps to the rim like the drag did, and the
+        /// release always ends the drag.
         /// </summary>
         private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -236,7 +340,8 @@
             {
                 return;
             }
-            mouse_pick_color();
+            mouse_pick_color(m_pick_drag_active);
+            m_pick_drag_active = false;
         }
         private void update_power_setting_del()
         {
